GetScaleToFit is meant to keep an image within a fixed byte budget, but it limits width and height separately, as if every image were square. A 7240 by 1000 image at 4 bytes per pixel needs about 29 MB of a 50 MiB budget, yet it is halved. Long thin strips can shrink to less than a pixel in height. The scale should follow the storage the whole image needs, including GDI+ row padding. Images that fit should get at least 1, and oversized ones should keep as much resolution as the budget allows. Signatures and the budget stay unchanged.

GetScaleToFit divides 52428800 by the bytes per pixel and takes the square root, which gives the side of the largest square image that fits the budget. It then returns the smaller of that side over the width and that side over the height. The result is safe in terms of raw pixel data, because two sides no longer than that limit cannot enclose more pixels than the square does. The trouble is that the longer side alone decides the answer, so the shorter side's unused room is never given back.

The comment in the method shows the effect without calling it a problem. For 7240 by 1000 at 4 bytes per pixel, the square side is about 3620 and the result is 0.5. That image holds 7,240,000 pixels, or 28,960,000 bytes, which is well under 52,428,800. It fits as it stands and still loses three quarters of its pixels. The comment's closing remark, that a result above 1 means the image already fits, is true, but the reverse does not hold: plenty of images that fit get a result below 1.

Thin strips fare worse. A 40000 by 10 image at 4 bytes per pixel takes 1,600,000 bytes, yet the present lines return about 0.0905, which brings the height to roughly 0.9 of a pixel. Any code that truncates that to an integer ends up with a height of zero. Scans and banner artwork come in such shapes, so this is not just a theoretical corner.

The natural fix is to work with area. Scaling both sides by s scales the pixel data by s squared, so the right scale is essentially the square root of the budget over the size of the image. For a square image with 4-byte pixels this is the same value as today: 10000 by 10000 gives about 0.362 both ways. Only elongated images move, and they move upwards, apart from the small allowance for padding I come to next.

Once the result is allowed to get close to the budget, row padding starts to matter. GDI+ rounds each row up to a multiple of four bytes, and the present calculation ignores that. Take 1001 by 17458 at 3 bytes per pixel. The bare pixel data is 52,426,374 bytes, just inside the budget, but each 3003-byte row is stored as 3004, and the total becomes 52,443,832, which is over. A plain area ratio would call that image fine, so I want padding to be part of the calculation and not a footnote.

Padding does not scale with the area, only with the number of rows. A row never gains as much as four extra bytes, so the scaled image takes at most the pixel bytes times s squared plus four bytes per row times s. Setting that equal to the budget gives a quadratic with one positive root, and that root is the scale. When the pixel size is a whole multiple of four bytes there is no padding at all, the linear term drops out and the formula collapses to the simple square root. I prefer this closed form to a loop that nudges the scale down until the size fits, since it has no step size to choose.

The bound on padding is deliberately pessimistic, so an image that truly fits with very little to spare could come out a hair under 1. That would trigger a pointless resample. I therefore also compute the exact padded size of the unscaled image, and if it is within the budget the result is never less than 1. In the other direction, an image whose exact size exceeds the budget always gets a scale below 1, because the bound at full size is at least the exact size. So the result becomes a dependable answer to whether the image fits.

With the new lines, 7240 by 1000 at 4 bytes gives about 1.35, and the 40000 by 10 strip gives about 5.72. An image that really is too large, 20000 by 5000 at 4 bytes, moves from about 0.181 to about 0.362. Truncated to whole pixels, that is 7240 by 1810 and 52,417,600 bytes, where today it becomes 3620 by 905 and uses only a quarter of the budget. The 1001 by 17458 example goes from about 0.24 to about 0.9994.

The fitting guarantee assumes that the scaled sides are rounded down. Rounding up could exceed the budget by part of a row or column, so I state that assumption in the method's summary. It also assumes that the scaled copy keeps the same bytes per pixel. The decoder path that asks for this scale gets its second argument from GetBytesPerPixel on the image's own pixel format, and whether it redraws into a wider format still has to be checked. That dependence is the same under the present formula.

I considered having GetBytesPerPixel report padding itself, but padding depends on the width, and other code calls that method with only a pixel format. Its values should stay exactly as they are, including the fractions for sub-byte formats and the 4.0 fallback. A sentence in its summary saying that padding is not counted is enough. The signature of GetScaleToFit also stays, so its call keeps compiling and only the number it receives changes.

The budget deserves a name now that it is used more than once, and the row alignment does too. The arithmetic stays in double, which avoids integer overflow when width and height are multiplied. The file's opening comment also needs to say that the budget applies to the whole image and not to each side, and the worked example inside the method has to go because its 0.5 would no longer be true.

A test should pin the 7240 by 1000 case at no less than 1, the strip likewise, and a 10000 by 10000 image at 4 bytes to today's value. For 20000 by 5000 it should round the scaled sides down, compute the padded size and check that it is within the budget but well above half of it. The 1001 by 17458 case at 3 bytes per pixel should come out just below 1, since that is the only one of these where padding alone tips the balance.

@@ -1,7 +1,8 @@
 /*
  * Estimates storage per pixel for GDI+ pixel formats, turns that into a scale factor that keeps an
- * image within a fixed byte budget, and reads the content of a PDF stream object. GetScaleToFit
- * expects a value from GetBytesPerPixel, while ReadStreamContent works on its own.
+ * image within a fixed byte budget, and reads the content of a PDF stream object. The budget applies
+ * to the image as a whole, row padding included, and not to its width or height separately.
+ * GetScaleToFit expects a value from GetBytesPerPixel, while ReadStreamContent works on its own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,8 +13,19 @@
 internal partial class ImageDecoder2
 {
     /// <summary>
+    /// Most bytes an image may occupy before it has to be scaled down (50 MiB).
+    /// </summary>
+    private const double ImageByteBudget = 52428800;
+
+    /// <summary>
+    /// GDI+ pads every pixel row to a multiple of this many bytes.
+    /// </summary>
+    private const int RowAlignment = 4;
+
+    /// <summary>
     /// Sub-byte indexed formats return fractions, such as 0.125 for 1bpp, and any format not listed
-    /// falls back to 4.0, so the result is never zero.
+    /// falls back to 4.0, so the result is never zero. The padding at the end of each row is not part
+    /// of the value, because it depends on the image width.
     /// </summary>
     internal double GetBytesPerPixel(PixelFormat format)
     {
@@ -57,13 +69,30 @@
         return 4.0;
     }
 
+    /// <summary>
+    /// Returns the factor for both sides that brings the image close to the byte budget without
+    /// exceeding it, provided the scaled sides are rounded down to whole pixels. The result is at
+    /// least 1 exactly when the image already fits.
+    /// </summary>
     internal double GetScaleToFit(Image image, double bytesPerPixel)
     {
-        // With 4 bytes per pixel, 52428800 / 4 = 13107200 pixels, whose square root is about 3620,
-        // so a 7240 by 1000 image gets min(0.5, 3.62) = 0.5; a result above 1 means the image
-        // already fits.
-        double ratio = Math.Sqrt(52428800 / bytesPerPixel);
-        return Math.Min(ratio / image.Width, ratio / image.Height);
+        double pixelBytes = (double)image.Width * image.Height * bytesPerPixel;
+        double paddingBytes = GetRowPaddingBound(bytesPerPixel) * image.Height;
+
+        // Pixel data shrinks with the square of the scale s, padding only with the number of rows.
+        // The scale is the positive root of pixelBytes * s * s + paddingBytes * s = budget. With 4
+        // bytes per pixel there is no padding, so a 20000 by 5000 image gets
+        // sqrt(52428800 / 400000000), about 0.362.
+        double discriminant = paddingBytes * paddingBytes + 4.0 * pixelBytes * ImageByteBudget;
+        double scale = (Math.Sqrt(discriminant) - paddingBytes) / (2.0 * pixelBytes);
+
+        if (GetPaddedImageBytes(image.Width, image.Height, bytesPerPixel) <= ImageByteBudget)
+        {
+            // The padding bound is pessimistic and must not shrink an image that just fits.
+            return Math.Max(scale, 1.0);
+        }
+
+        return scale;
     }
 
     private MemoryStream ReadStreamContent(PdfDictionary oAutoShape)
@@ -102,4 +131,22 @@
 
         return ms;
     }
+
+    /// <summary>
+    /// Upper bound for the padding of a single row. Pixels that fill whole alignment units, such as
+    /// 4 or 8 bytes, never need any.
+    /// </summary>
+    private static double GetRowPaddingBound(double bytesPerPixel)
+    {
+        return bytesPerPixel % RowAlignment == 0.0 ? 0.0 : RowAlignment;
+    }
+
+    /// <summary>
+    /// Bytes an unscaled image of the given size occupies, with each row padded to RowAlignment.
+    /// </summary>
+    private static double GetPaddedImageBytes(int width, int height, double bytesPerPixel)
+    {
+        double rowBytes = Math.Ceiling(width * bytesPerPixel / RowAlignment) * RowAlignment;
+        return rowBytes * height;
+    }
 }
